This converter trusts its string converter completely. If the converter returns an object of the wrong type while reading, that object is passed on silently. The failure then shows up later, far from its cause.

If a value of the wrong type is written, or the converter throws, the caller gets a bare exception. That exception does not say which conversion type or which text was involved.

Wanted: reading and writing through a string converter should check values against the conversion type. Nullable types should accept their underlying type. Any failure should clearly name the conversion type and the offending text or value type, for both JSON and XML.

Today the class is a thin pass-through. In FromJson the JSON value's ToString text goes straight into _stringConverter.FromString, and whatever comes back is returned. FromXml does the same with info.Element.Value. ToJson wraps the result of _stringConverter.ToString(value) in a JsonString. ToXml assigns that result, or an empty string, to the element. The only things the class itself decides are the null cases and what happens when no string converter is present. Everything about types is left to the string converter.

That is a weak spot, because IStringConverter works with untyped objects. The class is the one place that knows the Type the conversion is for, since it is stored in _conversionType. Yet it never uses that type except to expose it through ConversionType and to produce a default when there is no converter. A converter registered for the wrong type, or one with a bug that returns the raw string, yields a result that is the wrong kind of object. That result leaves this class unchecked and fails wherever it is finally assigned. The error there has nothing to do with text conversion.

Writing has the mirror problem. Nothing stops a value of an unrelated type from reaching the string converter, which will typically cast and throw an InvalidCastException that names neither side.

Here are two concrete cases. Say the conversion type is Guid and a faulty converter returns its input unchanged. Reading the XML element text "abc" currently returns the string "abc". The caller gets a System.String where it expects a Guid. With the change, FromXml throws InvalidCastException saying the string converter for System.Guid returned a value of type System.String.

Now say the conversion type is DateTime and ToJson receives the boxed int 5. Currently the outcome depends entirely on the converter, and is most likely a context-free cast error. With the change, ToJson throws ArgumentException with the parameter name value, saying a value of type System.Int32 cannot be written by the converter for System.DateTime.

I want both directions to go through one pair of private helpers, ReadString and WriteString, so that JSON and XML stay identical. The simpler alternative, repeating the checks inline at the four call sites, would spread four near-copies of the same messages through the file. The existing structure already pairs FromJson with FromXml and ToJson with ToXml, so funnelling each pair through one helper fits.

ReadString calls FromString inside a try. Any exception is rethrown as a FormatException naming the conversion type and quoting the text, with the original kept as InnerException. After that, a non-null result is checked with IsInstanceOfType. The type check sits outside the try, so its own InvalidCastException is not rewrapped.

WriteString checks the value first and only then calls ToString inside a similar try. Its return type stays string?, matching how the current code treats that result. ToXml therefore keeps its fallback to string.Empty, and ToJson keeps handing the text to JsonString unchanged.

Nullable value types need care. If _conversionType is int?, a boxed value is always a plain int. I therefore compute the type to check against once in the constructor, as Nullable.GetUnderlyingType(_conversionType) or _conversionType itself, and keep it in a new _valueType field.

Checking against _valueType also makes interface and base-class conversion types behave naturally, because IsInstanceOfType accepts derived instances. A null result from FromString still passes through as null, as it does today. I am deliberately not turning that into an error or a default value, since the file already maps JSON null and null-marked elements to null.

The no-converter paths stay exactly as they are. FromJson and FromXml still return GetDefaultValue for the conversion type, ToJson still returns JsonNull.Value, and ToXml still leaves the element alone. The checks only guard the calls into the string converter, so values that never reach a converter are not validated. The public surface, meaning the constructor signature, ConversionType and the four ITextConverter methods, is unchanged.

What callers will notice is the exception types. A converter that throws now surfaces as a FormatException instead of its own exception. That is the point of the request, and the original stays reachable through InnerException. The header comment claims only that non-null values pass through FromString and ToString, so I extend it to describe the type rules and the rethrowing.

Tests should pin down several cases. A converter returning the wrong type must fail on both JSON and XML reads with InvalidCastException. A wrong-typed value must fail on both writes with ArgumentException. A throwing converter must produce a FormatException whose message contains the conversion type and the text, and whose InnerException is the original. A Nullable<int> conversion type must accept a boxed int on write and an int result on read. A converter that returns null must still give null. The converter-less paths must keep their present results.

@@ -1,7 +1,9 @@
 /*
  * Adapts an optional IStringConverter so it can serve as an ITextConverter for any type. JSON null
  * or a null-marked XML element reads as null, and a null value writes JSON null or marks the
- * element null. Non-null values pass through the string converter's FromString and ToString.
+ * element null. Non-null values pass through the string converter's FromString and ToString;
+ * values written must be instances of the conversion type, values read must be instances of it or
+ * null, and failures inside the string converter are rethrown with the conversion type named.
  */
 using Weldevik.Serialization.Json;
 using Weldevik.Serialization.Utils;
@@ -14,10 +16,15 @@
     private readonly Type _conversionType;
     private readonly IStringConverter? _stringConverter;
 
+    // The type non-null values are checked against; for Nullable<T> this is T, because boxed
+    // nullable values are always boxed as their underlying type.
+    private readonly Type _valueType;
+
     public TextCustomConverter(Type conversionType, IStringConverter? stringConverter)
     {
         _conversionType = conversionType;
         _stringConverter = stringConverter;
+        _valueType = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
     }
 
     public Type ConversionType => _conversionType;
@@ -33,7 +40,7 @@
         {
             // Every JSON kind is handed over as the text its ToString returns.
             var text = jsonValue.ToString();
-            return _stringConverter.FromString(text);
+            return ReadString(text);
         }
 
         // With no string converter, reading yields whatever GetDefaultValue returns for the
@@ -50,7 +57,7 @@
 
         if (_stringConverter != null)
         {
-            var text = _stringConverter.ToString(value);
+            var text = WriteString(value);
             return new JsonString(text);
         }
 
@@ -69,7 +76,7 @@
         if (_stringConverter != null)
         {
             var text = info.Element.Value;
-            return _stringConverter.FromString(text);
+            return ReadString(text);
         }
 
         return _conversionType.GetDefaultValue();
@@ -86,7 +93,50 @@
         // Without a string converter the element is left as it is.
         if (_stringConverter != null)
         {
-            info.Element.Value = _stringConverter.ToString(value) ?? string.Empty;
+            info.Element.Value = WriteString(value) ?? string.Empty;
+        }
+    }
+
+    private object? ReadString(string text)
+    {
+        object? result;
+        try
+        {
+            result = _stringConverter!.FromString(text);
+        }
+        catch (Exception ex)
+        {
+            throw new FormatException(
+                $"The string converter for {_conversionType} could not read the text \"{text}\".", ex);
+        }
+
+        // A null result is passed on as null, like JSON null or a null-marked element.
+        if (result != null && !_valueType.IsInstanceOfType(result))
+        {
+            throw new InvalidCastException(
+                $"The string converter for {_conversionType} returned a value of type {result.GetType()}.");
+        }
+
+        return result;
+    }
+
+    private string? WriteString(object value)
+    {
+        if (!_valueType.IsInstanceOfType(value))
+        {
+            throw new ArgumentException(
+                $"A value of type {value.GetType()} cannot be written by the converter for {_conversionType}.",
+                nameof(value));
+        }
+
+        try
+        {
+            return _stringConverter!.ToString(value);
+        }
+        catch (Exception ex)
+        {
+            throw new FormatException(
+                $"The string converter for {_conversionType} could not write a value of type {value.GetType()}.", ex);
         }
     }
 }
